The head photo panel can only be paged with the left and right buttons, one step per press. The panel already has a drag area and some drag state, but dragging the row of heads does nothing, which feels broken on a touch screen. Players should be able to drag the row sideways. It should follow the finger, stop at the first and last page, and settle on a whole page on release. A tap with a slight wobble must still select a head, but a real swipe must not. The buttons keep their present steps, but do nothing during a drag.

The panel is clearly meant to support dragging. It looks up a child called drag into m_Drag, and it declares isDrag and m_DragPositionX with comments about a drag state and a drag position. Yet the only things that move the grid are roleLeft and roleRight, each shifting it by 275 from its current x and changing m_curPanel by one. A sideways drag over the heads has no effect on the page.

Both button handlers rely on one invariant: when no slide is running, the grid rests exactly at the position of its page. Each reads localPosition.x and adds or subtracts a full step. If a drag left the grid at an arbitrary x, every later button press would carry that error along. So the drag has to end on a page position and has to update m_curPanel through the same path as the buttons.

That suggests pulling the shared tail of the two handlers into one method that takes a page and a target x, locks isMove, stores the page and starts the 0.3 tween. The buttons call it with the neighbouring page, and the end of a drag calls it with whichever page it settles on. The tween call, its duration, its easing and the unlocking callback stay as they are, so a button press behaves as it does today.

I could swap the grid for a ScrollRect, but that would need prefab work and a second notion of position competing with m_curPanel. Comparing only the press and release positions and then sliding one page would be simpler, but the row would not follow the finger, which is most of what makes dragging feel right. EventTrigger comes with Unity's event system and can be attached from code, which suits a panel class that wires everything up by hand.

Where the trigger sits matters for selection. If it sat on the grid, Unity would treat the pressed icon and the dragged object as different objects, and would cancel the click as soon as the drag threshold was crossed. A tap that wobbles a few pixels would then stop selecting a head, and today it selects. Putting the trigger on each icon next to its Button keeps the click alive, so this class can decide whether the gesture was a tap or a swipe.

The price is that a real swipe also ends in a click, because the icon travels with the finger and is still under it on release. Unity delivers the click before the end of the drag, so isDrag is still set when the icon's listener runs. The listener can therefore return early when the finger has moved more than 60 units, and otherwise select as before. The same 60 units decide whether a short drag turns the page, so one gesture cannot both select and turn.

That check needs the raw finger movement and not the movement of the grid. On page 1 a drag to the right is clamped to zero, so the grid stays put although the finger may have moved 200 units. Judged by the grid, that would count as a tap and pick a head. I keep the raw distance in its own field and clamp it only where the grid is positioned.

The clamp follows from the page. With four pages of 275, the grid may move between (m_curPanel - 4) * 275 and (m_curPanel - 1) * 275 from where the drag began. On page 1 that is -825 to 0, on page 3 it is -275 to 550, and on page 4 it is 0 to 825. Since the settled step is rounded from the clamped distance, the resulting page always lies in 1 to 4 without another check.

Take a grid resting at x = 0 on page 1 and a drag of 100 to the left. Under the present lines nothing moves and m_curPanel stays 1. With the new behaviour the grid follows to -100; on release -100 / 275 rounds to 0, but 100 is over 60, so it counts as one step, m_curPanel becomes 2 and the grid slides to -275. A drag of 500 to the left rounds to two steps and ends on page 3 at -550. A drag of 40 slides back to 0 and, if it began on a head, selects that head.

Pointer positions arrive in screen pixels, while 275 is in the local units of the grid's parent. On a scaled canvas the two differ, so the row would run ahead of the finger or lag behind it. I convert each position into the parent's space with RectTransformUtility, passing the event's press camera, so it should hold for both overlay and camera canvases. m_DragPositionX then holds the starting point in the same units as the grid's localPosition.

Overlapping input needs care. A drag that starts while a slide is running is ignored, because the grid is not at rest and its x would be a bad base. The buttons are ignored while a drag is held, or a second finger could start a tween that fights the drag. A second finger dragging another icon must not move the grid or finish the first drag either, so I remember the pointer id that began it and skip events from any other.

Closing the panel in the middle of a drag probably means the end event never arrives. HeadPanel is reached through a shared Instance that the lobby loads again and again, so isDrag could stay true into the next opening and block both buttons. InitPanel already resets m_curPanel and isMove for that sort of reason, and it should clear isDrag as well.

The drag object gets the same handlers as the icons, so that a drag starting between two heads can work too. Whether it receives pointer events depends on how it is placed and whether it is active in the prefab, which still has to be checked; if it receives none, dragging from the heads works regardless. I leave its active state alone.

A test should pin the settled page and x for drags of 40, 100 and 500 to the left from page 1, and for a drag past either end. It should also check that a button press after a drag still lands on an exact multiple of 275 from the start, that a 40 unit drag on an icon changes m_curHead while a 100 unit one does not, and that buttons work again once the settling slide has finished.

@@ -2,19 +2,29 @@
  * Lets the player pick one of six head photos, with ids 10001 to 10006. Clicking an icon records
  * its id in m_curHead and moves the "down" highlight to it. Confirm sends a change request only if
  * the choice differs from roleModel.PhotoID, then destroys the panel. The left and right buttons
- * slide the grid 275 units per step across pages 1 to 4. The isMove flag blocks new slides until
- * the current tween finishes. startUp resets m_curHead to the current photo each time the panel
+ * slide the grid 275 units per step across pages 1 to 4. Dragging the heads moves the grid with
+ * the pointer, and on release it settles on a whole page. The isMove flag blocks new slides and
+ * drags until the current tween finishes, and the buttons are ignored while a drag is held.
+ * startUp resets m_curHead to the current photo each time the panel
  * opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 /// <summary>
 /// 人物头像
 /// </summary>
 public class HeadPanel : BasePanel
 {
+    private const int PAGE_COUNT = 4; //头像界面数量
+    private const float PAGE_STEP = 275f; //每页移动距离
+    /// <summary>
+    /// A drag up to this long still counts as a tap. A longer one turns at least one page.
+    /// </summary>
+    private const float DRAG_MIN = 60f;
+
     private GameObject m_Panel;
     private Button m_BtnClose;
     private Button m_BtnAdd;
@@ -25,11 +35,14 @@
     private GameObject m_Drag; //拖动覆盖屏
     private bool isDrag;//是否处于拖动状态
     private float m_DragPositionX; //拖动位置
+    private float m_DragOffset; //拖动距离(未限制范围)
+    private float m_DragGridX; //拖动开始时grid的位置
+    private int m_DragPointer; //当前拖动的手指
     private int m_curHead;//当前选中的头像
 
     /// <summary>
-    /// Page index kept between 1 and 4 by roleLeft and roleRight. InitPanel resets it to 1 and
-    /// unlocks movement.
+    /// Page index kept between 1 and PAGE_COUNT by roleLeft, roleRight and onDragEnd. InitPanel
+    /// resets it to 1 and unlocks movement.
     /// </summary>
     private int m_curPanel = 1; //当前头像界面
     private bool isMove = true;
@@ -64,6 +77,8 @@
 
         initHead();
         addBtnClick();
+        addDrag(m_Drag);
+        isDrag = false;
         m_curPanel = 1;
         isMove = true;
     }
@@ -114,9 +129,17 @@
             SpriteManager.GetInstance().SetHeadRawImage(tempPan.transform.Find("icon").GetComponent<RawImage>(), (10000 + i).ToString());
             tempPan.GetComponent<Button>().onClick.AddListener(() => 
             {
+                // The click arrives before the end of the drag, so isDrag is still set here when
+                // a swipe is released over an icon.
+                if (isDrag && Mathf.Abs(m_DragOffset) > DRAG_MIN)
+                {
+                    return;
+                }
                 m_curHead = 10000 + ting;
                 showHead(ting - 1);
             });
+            // The trigger sits on the icon itself, so a slightly shaky tap still counts as a click.
+            addDrag(tempPan);
             // On build, the highlight starts on the icon that matches the player's current photo,
             // if any.
             if (DataEntry.roleModel.PhotoID == 10000 + i)
@@ -130,6 +153,32 @@
         }
     }
 
+    /// <summary>
+    /// Lets a drag that starts on go move the grid.
+    /// </summary>
+    private void addDrag(GameObject go)
+    {
+        EventTrigger trigger = go.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = go.AddComponent<EventTrigger>();
+        }
+        addTrigger(trigger, EventTriggerType.BeginDrag, onDragBegin);
+        addTrigger(trigger, EventTriggerType.Drag, onDragMove);
+        addTrigger(trigger, EventTriggerType.EndDrag, onDragEnd);
+    }
+
+    private void addTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<PointerEventData> call)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((data) =>
+        {
+            call((PointerEventData)data);
+        });
+        trigger.triggers.Add(entry);
+    }
+
     public override void startUp(object obj = null)
     {
         base.startUp(obj);
@@ -156,9 +205,70 @@
         }
     }
 
+    private void onDragBegin(PointerEventData data)
+    {
+        if (!isMove || isDrag)
+        {
+            return;
+        }
+        isDrag = true;
+        m_DragPointer = data.pointerId;
+        m_DragPositionX = getDragX(data);
+        m_DragOffset = 0;
+        m_DragGridX = m_Grid.transform.localPosition.x;
+    }
+
+    private void onDragMove(PointerEventData data)
+    {
+        if (!isDrag || data.pointerId != m_DragPointer)
+        {
+            return;
+        }
+        m_DragOffset = getDragX(data) - m_DragPositionX;
+        Vector3 tempPot = m_Grid.transform.localPosition;
+        tempPot.x = m_DragGridX + getGridOffset();
+        m_Grid.transform.localPosition = tempPot;
+    }
+
+    private void onDragEnd(PointerEventData data)
+    {
+        if (!isDrag || data.pointerId != m_DragPointer)
+        {
+            return;
+        }
+        isDrag = false;
+        float offset = getGridOffset();
+        int step = Mathf.RoundToInt(offset / PAGE_STEP);
+        if (step == 0 && Mathf.Abs(offset) > DRAG_MIN)
+        {
+            step = offset > 0 ? 1 : -1;
+        }
+        // Moving the grid right goes back to a lower page.
+        slideToPage(m_curPanel - step, m_DragGridX + step * PAGE_STEP);
+    }
+
+    /// <summary>
+    /// Pointer x in the space of the grid's parent, the same units as the grid's localPosition.
+    /// </summary>
+    private float getDragX(PointerEventData data)
+    {
+        Vector2 point;
+        RectTransform parent = m_Grid.transform.parent.GetComponent<RectTransform>();
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.pressEventCamera, out point);
+        return point.x;
+    }
+
+    /// <summary>
+    /// Drag distance limited so that the grid stays between the first and the last page.
+    /// </summary>
+    private float getGridOffset()
+    {
+        return Mathf.Clamp(m_DragOffset, (m_curPanel - PAGE_COUNT) * PAGE_STEP, (m_curPanel - 1) * PAGE_STEP);
+    }
+
     private void roleLeft()
     {
-        if (!isMove)
+        if (!isMove || isDrag)
         {
             return;
         }
@@ -167,33 +277,34 @@
         // runs, so fast clicks cannot stack offsets.
         if (m_curPanel > 1)
         {
-            isMove = false;
-            m_curPanel--;
-            Vector3 tempPot = m_Grid.transform.localPosition;
-            DoTweenForLua.DOLocalMoveX(m_Grid.transform.GetComponent<RectTransform>(), tempPot.x + 275, 0.3f, () =>
-            {
-                isMove = true;
-            }, Ease.Linear);
-        }
+            slideToPage(m_curPanel - 1, m_Grid.transform.localPosition.x + PAGE_STEP);
+        }
+    }
+
+    /// <summary>
+    /// Makes page the current one and slides the grid to posX. Movement is locked until it arrives.
+    /// </summary>
+    private void slideToPage(int page, float posX)
+    {
+        isMove = false;
+        m_curPanel = page;
+        DoTweenForLua.DOLocalMoveX(m_Grid.transform.GetComponent<RectTransform>(), posX, 0.3f, () =>
+        {
+            isMove = true;
+        }, Ease.Linear);
     }
 
     private void roleRight()
     {
-        if (!isMove)
+        if (!isMove || isDrag)
         {
             return;
         }
         // Three steps right, from page 1 to page 4, move the grid 825 units left of its start, and
         // the page check stops it there.
-        if (m_curPanel < 4)
-        {
-            isMove = false;
-            m_curPanel++;
-            Vector3 tempPot = m_Grid.transform.localPosition;
-            DoTweenForLua.DOLocalMoveX(m_Grid.transform.GetComponent<RectTransform>(), tempPot.x - 275, 0.3f, () =>
-            {
-                isMove = true;
-            }, Ease.Linear);
+        if (m_curPanel < PAGE_COUNT)
+        {
+            slideToPage(m_curPanel + 1, m_Grid.transform.localPosition.x - PAGE_STEP);
         }
     }
 }
